The VAT report list can show tiles that do not match the current state. A tile action or VAT notification that arrives while a fetch is running is skipped. A tenant or fiscal-year change starts a second fetch beside the first, and the slower answer wins. A fiscal year without any periods leaves the previous tiles in place.

After the last trigger, the page must settle on data fetched after it, including an empty list. Results and failures of overtaken fetches should not surface. Any other failed reload should go only to the command's own exception handling, whatever triggered it.

I start from what the page promises: after a tile action, a notification, a tenant change or a fiscal-year change, the list shows the new state. The present code has one command that fetches the periods and many triggers that run it, but the triggers do not agree on what happens when a fetch is already under way. That disagreement is the root of the problem, together with a filter that drops empty results.

The first group of triggers uses InvokeCommand. The six tile commands and the VAT-updated notifications are piped straight into RefreshVatReportsCommand that way, and InvokeCommand respects CanExecute. The comment above the tile wiring says so itself: a trigger that arrives while a fetch is running is skipped. The running fetch may have read the server state before the lock or delete took effect, so the tiles can stay out of date until something else causes a reload. Those commands are what the list view binds to its lock, unlock, export, transaction, invoice and delete menu items, so this is the ordinary path of a user working through the page.

The second group calls Execute directly. The tenant and fiscal-year handlers and Refresh do this, and Execute does not look at CanExecute. Nothing is skipped there, but two fetches can then overlap, and whichever finishes last decides what VatReports holds. Start times play no part in it.

A concrete case makes this clear. The page is fetching fiscal year 2023, and the user switches to 2024 before the answer is in. Under the present lines a second fetch starts at once for 2024. If 2024 answers first and 2023 second, the command emits the 2024 list and then the 2023 list, and the tiles end on 2023 while the application is on 2024. Under the new lines the 2023 fetch is already counted as active, so the switch only raises _reloadVersion from 0 to 1. When 2023 returns, the version it started with is 0, the comparison fails, and the loop reads the fiscal year again and fetches 2024. Only that list leaves the command.

The third weakness is the Where on Periods and CustomPeriods. A result with both collections empty never reaches the tile subscription. Suppose 2024 shows four tiles and the user moves to 2025, for which no periods exist yet. The fetch succeeds with zero and zero, the filter rejects it, and the four tiles of 2024 stay on screen. Deleting the only remaining period has the same effect. With the filter gone the same result reaches the subscription and produces an empty item list. WhereNotNull stays, because VatReports is null before the first result and that is a different situation from an empty answer.

For the overlap I consider letting every trigger queue its own execution one after another. That keeps the order right and loses nothing, but ten notifications during one slow fetch would cost ten further fetches, nine of which are pointless. Gating on the command's IsExecuting and rerunning when it falls back to false is another option, but that signal is probably delivered through the command's output scheduler, so it can lag behind the actual start and end of the task. A request landing in that gap would slip through or overlap.

So I keep the bookkeeping inside the task that does the fetching. _activeLoads rises before the first await and falls in a finally block, and the version is compared directly after the await. Between a successful comparison and the decrement there is no await, so a request on the same thread either arrives in time to be seen by the loop or finds no active load and starts a new execution. Ten requests during one fetch lead to one more fetch, provided none arrives during that second one.

I use a counter for the active loads, not a flag, because the command is public and the first load also runs through ExecInitCommand. If some other caller executes it directly while a load is running, a flag would be cleared by the first load to finish. Each load also holds its own copy of the version, so neither one can clear a request that the other still has to honour. Two direct executions can still overlap as they can today; what I put in order are the triggers this page wires itself.

Failures need the same care. If the overtaken fetch throws and the exception simply leaves the task, the newer request is lost with it. The catch therefore has a filter: it swallows the exception only when the version has moved on, and the loop then fetches for the newer request. If the service is really down, that next fetch throws with an unchanged version and the error goes to HandleExceptions as before. The same reasoning covers cancellation. A cancelled token makes the next fetch fail as well, and with no newer request the filter does not match, so the loop ends.

Requests that start a new execution go through Execute, whose error reaches the subscriber in addition to the command's exception stream. The bare Subscribe in the tenant, fiscal-year and Refresh paths has no error handler, so a failed fetch can be thrown a second time there, whereas InvokeCommand does not do that. With one shared path I have to pick one behaviour, and reporting only through the command's own handling is the sensible one. An empty sequence in a Catch achieves it.

Initialized keeps its meaning with a small refinement. It is set only when a load hands out its list, so a fetch that is overtaken during the first load does not mark the page ready with data that is about to be thrown away. A load that throws still leaves it false.

Threading deserves a thought, because plain integers are only safe if one thread touches them. The await resumes on the context that started the load, which is probably the UI thread in this application. The notification stream may well deliver from elsewhere, so I move it to the main thread scheduler before it asks for a reload. I assume the tenant and fiscal-year handlers run on the UI thread already; that still has to be checked. The subscription of the latest execution sits in a SerialDisposable tied to _disposables, so frequent notifications do not pile up one disposable each.

There is a price: as long as new requests keep arriving during every fetch, the tiles wait for a quiet moment. I accept that, since showing a list already known to be outdated is exactly what I want to avoid. What I leave alone is the IsModelActivated check in the two change handlers, so an inactive page still skips those reloads. A reload that fails after a fiscal-year change also leaves the earlier tiles standing, with the error reported; emptying the page on every failure would be a separate decision.

Tests should use a service whose answers are completed by hand. One holds the first fetch open, triggers a lock and expects exactly one further call and only the second list in VatReports. A second changes the fiscal year meanwhile and checks the dates of the second call. A third fails the overtaken fetch and expects no reported error and a successful second call, and its counterpart fails a fetch with no newer request and expects one report and Initialized still false. A last one returns periods first and an empty result next and expects the tiles to be empty.

@@ -2,7 +2,8 @@
  * Page listing the VAT report periods of the current fiscal year. RefreshVatReportsCommand fetches
  * them and feeds VatReports, and a subscription rebuilds the tile model's items from the regular
  * and custom periods. Every tile action command, VAT-updated notifications, tenant and fiscal-year
- * changes, and Refresh all re-run that same command, so the list is reloaded after each of them.
+ * changes, and Refresh all ask for a reload through RequestReload. A request made while a fetch is
+ * running makes that load fetch again, so the list always settles on the state after the last one.
  * The constructor wires these subscriptions first and then starts the first load through
  * ExecInitCommand.
  */
@@ -27,6 +28,12 @@
 public class VatReportListViewModel : NavigationFramePageViewModel
 {
     private readonly ObservableAsPropertyHelper<VatReportListDto> _vatReports;
+    private readonly SerialDisposable _reloadSubscription = new();
+
+    // Both are meant for the main thread only. _activeLoads counts the running loads, and
+    // _reloadVersion grows with every reload request that arrives during one.
+    private int _activeLoads;
+    private int _reloadVersion;
 
     private IVatReportService VatReportService => this.GetRequiredService<IVatReportService>();
     private INotificationClient<VatUpdatedNotification> NotificationService =>
@@ -43,8 +50,8 @@
     public VatReportListViewModel(NavigationFrameViewModel vm)
         : base(vm)
     {
-        // Initialized stays false until a fetch returns. It is set after the await, so a fetch
-        // that throws leaves it false.
+        // Initialized stays false until a load hands out its list. A fetch that throws or that a
+        // newer request has overtaken leaves it false.
         Initialized = false;
         HeaderTitle = VatLocalization.VatControl_Vat;
         HeaderSubtitle = VatLocalization.VatReport_Returns;
@@ -53,17 +60,42 @@
         RefreshVatReportsCommand = ReactiveCommand
             .CreateFromTask(async () =>
             {
-                // The fiscal year bounds are read on each execution, so after a fiscal-year change
-                // the next run queries the new range. DateOnly.FromDateTime drops the time part.
-                var result = await VatReportService.GetVatReportPeriods(
-                    DateOnly.FromDateTime(Context.CurrentFiscalYear.DateFrom),
-                    DateOnly.FromDateTime(Context.CurrentFiscalYear.DateUntil),
-                    CancellationToken
-                );
-
-                Initialized = true;
-
-                return result;
+                _activeLoads++;
+
+                try
+                {
+                    while (true)
+                    {
+                        var version = _reloadVersion;
+
+                        try
+                        {
+                            // The fiscal year bounds are read for each fetch, so after a fiscal-year
+                            // change the next one queries the new range. DateOnly.FromDateTime drops
+                            // the time part.
+                            var result = await VatReportService.GetVatReportPeriods(
+                                DateOnly.FromDateTime(Context.CurrentFiscalYear.DateFrom),
+                                DateOnly.FromDateTime(Context.CurrentFiscalYear.DateUntil),
+                                CancellationToken
+                            );
+
+                            if (version == _reloadVersion)
+                            {
+                                Initialized = true;
+
+                                return result;
+                            }
+                        }
+                        catch (Exception) when (version != _reloadVersion)
+                        {
+                            // The failed fetch was already overtaken; the newer request still counts.
+                        }
+                    }
+                }
+                finally
+                {
+                    _activeLoads--;
+                }
             })
             .HandleExceptions(this, true, true);
 
@@ -76,11 +108,10 @@
         TileModel = this.CreateViewModel<VatReportTileControlViewModel>();
         LinksTileModel = this.CreateViewModel<LinksTileControlViewModel>();
 
-        // A result with no regular and no custom periods is ignored, so the tiles keep showing the
-        // previous list instead of being cleared.
+        // A result with no regular and no custom periods clears the tiles, so they never show the
+        // periods of another fiscal year or tenant.
         this.WhenAnyValue(x => x.VatReports)
             .WhereNotNull()
-            .Where(x => x.Periods.Any() || x.CustomPeriods.Any())
             .Subscribe(x =>
             {
                 // The old items are held back and disposed only after the new list is assigned, so
@@ -96,31 +127,20 @@
             })
             .DisposeWith(_disposables);
 
-        // When a tile command emits, the list is fetched again to show the changed state.
-        // InvokeCommand checks CanExecute, so a trigger that arrives while a fetch is running is
-        // skipped.
-        TileModel.LockCommand
-            .InvokeCommand(RefreshVatReportsCommand)
-            .DisposeWith(_disposables);
-
-        TileModel.UnlockCommand
-            .InvokeCommand(RefreshVatReportsCommand)
-            .DisposeWith(_disposables);
-
-        TileModel.ExportCommand
-            .InvokeCommand(RefreshVatReportsCommand)
-            .DisposeWith(_disposables);
-
-        TileModel.DeleteCommand
-            .InvokeCommand(RefreshVatReportsCommand)
-            .DisposeWith(_disposables);
-
-        TileModel.CreateCompoundTransactionCommand
-            .InvokeCommand(RefreshVatReportsCommand)
-            .DisposeWith(_disposables);
-
-        TileModel.CreatePayableInvoiceCommand
-            .InvokeCommand(RefreshVatReportsCommand)
+        _reloadSubscription.DisposeWith(_disposables);
+
+        // When a tile command emits, the list is fetched again to show the changed state, also
+        // when a fetch is already running at that moment.
+        Observable
+            .Merge(
+                TileModel.LockCommand.Select(_ => Unit.Default),
+                TileModel.UnlockCommand.Select(_ => Unit.Default),
+                TileModel.ExportCommand.Select(_ => Unit.Default),
+                TileModel.DeleteCommand.Select(_ => Unit.Default),
+                TileModel.CreateCompoundTransactionCommand.Select(_ => Unit.Default),
+                TileModel.CreatePayableInvoiceCommand.Select(_ => Unit.Default)
+            )
+            .Subscribe(_ => RequestReload())
             .DisposeWith(_disposables);
 
         if (LinksTileModel.Tiles == null)
@@ -143,8 +163,8 @@
 
         // subscribe to VatUpdated notifications
         NotificationService.NotificationsStream
-            .Select(_ => Unit.Default)
-            .InvokeCommand(RefreshVatReportsCommand)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => RequestReload())
             .DisposeWith(disposables);
 
         SubscribeToFiscalYearChanging(disposables);
@@ -158,7 +178,7 @@
         // A page that is not activated skips the reload here.
         if (IsModelActivated)
         {
-            RefreshVatReportsCommand.Execute().Subscribe().DisposeWith(Disposables);
+            RequestReload();
         }
     }
 
@@ -168,14 +188,33 @@
 
         if (IsModelActivated)
         {
-            RefreshVatReportsCommand.Execute().Subscribe().DisposeWith(Disposables);
+            RequestReload();
         }
     }
 
     public override void Refresh()
     {
-        // Public reload entry point. Its subscription goes to _disposables, while the tenant and
-        // fiscal-year reloads add theirs to Disposables.
-        RefreshVatReportsCommand.Execute().Subscribe().DisposeWith(_disposables);
+        // Public reload entry point.
+        RequestReload();
+    }
+
+    /// <summary>
+    /// Makes sure that a fetch starts after this call. A running load is told to fetch again and to
+    /// drop what it is waiting for; otherwise the command is executed.
+    /// </summary>
+    private void RequestReload()
+    {
+        if (_activeLoads > 0)
+        {
+            _reloadVersion++;
+            return;
+        }
+
+        // Failures are reported through the command's exception handling, so the copy that
+        // Execute passes to its subscriber is dropped.
+        _reloadSubscription.Disposable = RefreshVatReportsCommand
+            .Execute()
+            .Catch(Observable.Empty<VatReportListDto>())
+            .Subscribe();
     }
 }
